The rule for which side a value belongs to, the client's or the server's, is written out separately in the key, IV and MAC-secret methods, the CertificateVerify label choice and the finished label choice of TlsSessionState. Each copy branches on the role in its own way, some nested two levels deep, so checking that they agree means working through every combination by hand. State the rule once and have all six methods follow it. Every label, context, call order and public signature must stay exactly as it is today.

Six methods here answer the same question in different words: given the local role, is this value the client's or the server's? ApplyClientKeys and ApplyServerKeys answer it by picking a HashContext. ApplyIvs and ApplyMacSecrets answer it by swapping two arrays. ComputeSignatureHash and SelectSenderLabel answer it by picking a label. None of them is wrong today. The trouble is that nothing in the code shows they share a rule.

The cause is that each method starts again from IsClient and writes out its branches in full. The four Apply methods test the negated role, the signature method tests the role and then a parameter, and the label method tests its parameter, then the version, then the role in a ternary. A reader who wants to know whether the finished label and the CertificateVerify label agree about the peer has to build a table for each and compare them.

When I build those tables they collapse. In ComputeSignatureHash the client label is used when IsClient and useClientScheme are both true or both false, and the server label otherwise. In SelectSenderLabel the client's label comes back when sending and IsClient are equal, and the server's when they differ. So both are one equality test, where the parameter really says whether the local side or the peer is meant.

The Apply methods fit the same picture once I look at what the contexts stand for. On a server ServerState takes the second value and on a client it takes the first, so in both roles it takes the local side's value and ClientState takes the peer's. The names suggest a fixed owner, which is misleading when IsClient is true: there, ApplyServerKeys puts its keys into ClientState. That is worth saying once, next to the code that decides it.

I therefore want two small private helpers. SelectBySide takes a flag for local or peer plus the client's value and the server's value, and returns the client's value exactly when the flag equals IsClient. SelectContext takes a flag saying whose keys are meant and returns ServerState when that owner is the local side, ClientState when it is the peer. All six methods then say what they want instead of how to work it out.

I considered a single helper for everything, but choosing a context and choosing a value run in opposite directions. One starts from the owner of the keys and asks where they go; the other starts from the local or peer side and asks which value belongs there. Since the test is a symmetric comparison, one method could technically serve both, but the calls would read as a puzzle. Two short helpers side by side keep the rule in one spot and the calls honest.

I also considered expressing the IV and MAC methods through SelectContext, sending first to the client's context and second to the server's. It is shorter to explain, but it changes the order of calls: today ServerState is always updated before ClientState, in either role. If the first call throws, the order decides which context has already been touched. Choosing the value rather than the context keeps ServerState first, so I use SelectBySide there.

SelectBySide is generic. The finished labels are plainly byte arrays, because they are returned from a method of that type, and so are the IVs and MAC secrets. The CertificateVerify labels are only ever handed to buffer.K here, so I would rather not assert their type in a helper signature. With a type parameter the selected label reaches K with the type it has now.

Take a server, IsClient false, calling ApplyIvs with {1} and {2}. The present code enters the first branch and gives {2} to ServerState, then {1} to ClientState. In the new code the local selection compares true with false, finds them different and returns the server's value {2} for ServerState; the peer selection compares false with false and returns {1} for ClientState. For a client with the same arrays both versions give {1} to ServerState and {2} to ClientState.

For labels, take IsClient false, ProtocolVersion 768 and sending true. Today the outer branch is the sending one, the version is SSL3, and the ternary gives LabelSrvr. Afterwards the version test comes first, then true is compared with false and the server's value, LabelSrvr, is returned. With ProtocolVersion 771 and sending false on the same server, both give LabelClientFinished, since the peer is the client.

In the signature method the parameter name needs care. With IsClient false and useClientScheme true, the label is LabelServerCertificateVerify, both before and after. The flag there means the local side, not the client, and a short comment says so, because the name reads the other way. I leave the name alone, as a caller may pass it by name, and the same flag still selects between ClientSuiteId and ServerSuiteId a few lines below.

There are small differences that do not change results. Both candidate labels are now read before one is chosen, where the branches read only the chosen one. ApplyIvs and ApplyMacSecrets consult IsClient twice rather than once, which could matter only if another thread flipped the role in the middle of the call, and a session whose role changes during key setup is already broken. Null arrays still pass straight through to the contexts, because the helper never looks inside its arguments.

The public methods keep their names, parameters and return types, including the vague first and second, so callers have nothing to adapt. The existing summaries on the IV and MAC-secret methods still hold, since the pairing they describe is unchanged. The label comment in ComputeSignatureHash describes the nested branches, so it goes together with them and is replaced by one that describes the single rule.

A test should pin the whole table rather than one role. For SelectSenderLabel that is eight cases: both roles, both values of sending, and SSL3 against a later version. The signature label has four cases, best checked by comparing digests for the same data across role and flag. For the Apply methods, each role should be run with distinct first and second arrays, so that a swapped pair cannot pass unnoticed. Running the same cases against the present code first would confirm that the table describes today's behaviour.

@@ -211,28 +211,12 @@
         /// </summary>
         public void ApplyClientKeys(byte[] first, byte[] second)
         {
-            bool flag = !IsClient;
-            if (flag)
-            {
-                ClientState.Transform(first, second);
-            }
-            else
-            {
-                ServerState.Transform(first, second);
-            }
+            SelectContext(true).Transform(first, second);
         }
 
         public void ApplyServerKeys(byte[] first, byte[] second)
         {
-            bool flag = !IsClient;
-            if (flag)
-            {
-                ServerState.Transform(first, second);
-            }
-            else
-            {
-                ClientState.Transform(first, second);
-            }
+            SelectContext(false).Transform(first, second);
         }
 
         /// <summary>
@@ -241,17 +225,8 @@
         /// </summary>
         public void ApplyIvs(byte[] first, byte[] second)
         {
-            bool flag = !IsClient;
-            if (flag)
-            {
-                ServerState.Update(second);
-                ClientState.Update(first);
-            }
-            else
-            {
-                ServerState.Update(first);
-                ClientState.Update(second);
-            }
+            ServerState.Update(SelectBySide(true, first, second));
+            ClientState.Update(SelectBySide(false, first, second));
         }
 
         /// <summary>
@@ -260,17 +235,8 @@
         /// </summary>
         public void ApplyMacSecrets(byte[] first, byte[] second)
         {
-            bool flag = !IsClient;
-            if (flag)
-            {
-                ServerState.Finish(second);
-                ClientState.Finish(first);
-            }
-            else
-            {
-                ServerState.Finish(first);
-                ClientState.Finish(second);
-            }
+            ServerState.Finish(SelectBySide(true, first, second));
+            ClientState.Finish(SelectBySide(false, first, second));
         }
 
         /// <summary>
@@ -374,33 +340,9 @@
             {
                 buffer.u(32);
             }
-            // Label choice: a client with useClientScheme takes the client label and without it
-            // the server label. A server gets the opposite of each.
-            bool flag = IsClient;
-            if (flag)
-            {
-                bool flag2 = useClientScheme;
-                if (flag2)
-                {
-                    buffer.K(TlsConstants.LabelClientCertificateVerify);
-                }
-                else
-                {
-                    buffer.K(TlsConstants.LabelServerCertificateVerify);
-                }
-            }
-            else
-            {
-                bool flag3 = useClientScheme;
-                if (flag3)
-                {
-                    buffer.K(TlsConstants.LabelServerCertificateVerify);
-                }
-                else
-                {
-                    buffer.K(TlsConstants.LabelClientCertificateVerify);
-                }
-            }
+            // For the label, useClientScheme means the local side and not the client: a server that
+            // sets it gets the server label.
+            buffer.K(SelectBySide(useClientScheme, TlsConstants.LabelClientCertificateVerify, TlsConstants.LabelServerCertificateVerify));
             buffer.u(0);
             buffer.K(array);
             ICloneable value = TlsConstants.GetHashAlgorithmName(useClientScheme ? ClientSuiteId : ServerSuiteId);
@@ -415,31 +357,15 @@
         /// </summary>
         public byte[] SelectSenderLabel(bool sending)
         {
-            bool flag = sending;
+            bool flag = IsSsl3();
             byte[] result;
             if (flag)
             {
-                bool flag2 = IsSsl3();
-                if (flag2)
-                {
-                    result = (IsClient ? TlsConstants.LabelClnt : TlsConstants.LabelSrvr);
-                }
-                else
-                {
-                    result = (IsClient ? TlsConstants.LabelClientFinished : TlsConstants.LabelServerFinished);
-                }
-            }
-            else
-            {
-                bool flag3 = IsSsl3();
-                if (flag3)
-                {
-                    result = (IsClient ? TlsConstants.LabelSrvr : TlsConstants.LabelClnt);
-                }
-                else
-                {
-                    result = (IsClient ? TlsConstants.LabelServerFinished : TlsConstants.LabelClientFinished);
-                }
+                result = SelectBySide(sending, TlsConstants.LabelClnt, TlsConstants.LabelSrvr);
+            }
+            else
+            {
+                result = SelectBySide(sending, TlsConstants.LabelClientFinished, TlsConstants.LabelServerFinished);
             }
             return result;
         }
@@ -935,6 +861,27 @@
             return result as byte[];
         }
 
+        /// <summary>
+        /// Picks the value that belongs to one side of the connection: the local side when local is
+        /// true, the peer when it is false. That side is the client exactly when local equals
+        /// IsClient.
+        /// </summary>
+        private T SelectBySide<T>(bool local, T clientValue, T serverValue)
+        {
+            T result = local == IsClient ? clientValue : serverValue;
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the context for the client's keys, or for the server's when ofClient is false.
+        /// Whatever the role, ServerState holds the local side and ClientState the peer.
+        /// </summary>
+        private HashContext SelectContext(bool ofClient)
+        {
+            HashContext result = ofClient == IsClient ? ServerState : ClientState;
+            return result;
+        }
+
         private bool IsRsaPssScheme(int scheme)
         {
             // The three accepted scheme values are 0x0804 to 0x0806. Outside the TLS 1.3 family
